The tool only works in one direction. It turns JSON fields into a protobuf message and proves that the message round-trips. It has no way to take an existing base64 message, such as the one a success reply prints, and show what it holds. Checking captured or stored bytes today means rebuilding the JSON by hand.

Please add a decode request. It takes base64 bytes and reports the message type they hold, along with that type's fields. Fields and seats should be presented the way success replies present them. Bad input should fail with the usual one-line error and exit code 1.

Main reads a request and handles `schema` first. It then insists on exactly the keys `kind fields` and accepts five kinds. For each of these it validates the JSON, sets the values on a core message, serializes it as `IntegrationMessage` through protobuf-net and deserializes it again. The reply echoes the base64 bytes and the decoded values. Nothing goes the other way. If someone holds bytes from an earlier reply or from a capture, the program cannot tell them what those bytes contain.

I want a sixth request shape, `{"kind":"decode","message":"<base64>"}`. It should decode through the same `IntegrationMessage` entry point and answer with `ok`, `kind`, the simple `type` name of the decoded message and a `decoded` object. Because it needs no `fields`, it belongs beside `schema`, before the `Keys(request, "kind fields")` line. It then requires `kind message` exactly, so stray keys fail with `fields_rejected` as everywhere else.

The first question is which members to read back. The encode path reads whatever keys the request supplied, but a decode has no request fields. I could enumerate the public fields and properties of the decoded type. That would pull in whatever else those core types expose, and it would not match the field sets this program already considers meaningful. The four `Keys` strings in `Validate` already are that list, one per message type. So I move them into a static dictionary keyed by the message type's simple name, and `Validate` looks its strings up there. The accepted keys stay identical, so every existing validation result stays the same. The decode path then reads exactly those members in that order. Start and history share `IntegratedHandStartMsg` and one list, which is correct, because both kinds encode the same message type. That is why the reply carries the type name and not a guessed kind.

Formatting has to match the success reply, or the two directions would disagree about the same bytes. Today the encode loop writes a `DateTime` as `"o"` text, an enum as its name and anything else unchanged. The seat loop builds a row from every public seat field, then `BestId`, then `VisualSeat` from `GetVisualSeatNmb` with the one-based seat number, `TableSize` and `Room`. I lift both into small helpers and use them from both paths. In the encode seat loop, the field comparison against the source seat stays in place and still throws `seat_roundtrip_failed` before any row is built. The row keys come out in the same order as before. The value formatter also tolerates null, which the decode path needs for a string member the bytes never set. On the encode path, `Validate` rejects every null I can trace: string comparisons, `Regex.IsMatch`, `Integer`, `Money` and `Flag` all refuse it, and `DateTime.Parse` throws on a null `Date`. So that path keeps its results.

The deserialize overload lookup is also needed in both places. I make it a helper that returns the same `Single` selection, so a protobuf assembly with zero or several matching overloads still throws the same way. The encode path calls it at the point where it looked the method up before. A broken protobuf assembly therefore still surfaces only after `Validate` and the `Set` calls, as it does today.

Several edge cases need attention. `Convert.FromBase64String` throws `FormatException` on malformed text, and a non-string `message` fails the cast with `InvalidCastException`. Both reach the existing catch, which reports the innermost type name and message with exit code 1. Junk bytes make protobuf-net throw inside `Invoke`, and the catch already unwraps `TargetInvocationException` to the innermost exception. Empty bytes are the odd case. Deserializing an inheritance base from an empty stream may give null or a bare base instance, depending on how the core types are declared, and that still has to be checked against the real assemblies. Either way I refuse it with `message_rejected`. That covers a null result, a type name outside the dictionary, and a type with a known name that is not the core's own type in `Hand2NoteCore.Integration`.

Seats need their own care. The start message's member list ends with `Seats`, so the decode loop handles that member with the row helper and the visual-seat helper from the core. If the list reads back as null, I report an empty array instead of throwing. A message encoded here always has at least two seats, but captured bytes need not.

I deliberately do not run `Validate` on decoded messages. It checks JSON shapes: money as strings, integers as numbers or numeric strings, booleans as real JSON booleans. The decoded values are typed CLR values. Feeding them back would require a reverse conversion that could itself disagree with `Set`. The decode reply is a faithful readout of the bytes, not a judgement on them, and I say so in the header comment and at the new branch.

Callers will notice a few things. `decode` is now a recognised kind. A request `{"kind":"decode","fields":{}}` used to pass the `kind fields` key check and fail with `kind_rejected`. Now it fails with `fields_rejected`, because decode expects `message`. Every other kind, the schema reply and the success reply for the five encode kinds keep their shape and values. The core hash check still runs before anything is loaded, decode included.

Here are two examples. Under the present lines, `{"kind":"decode","message":"@@"}` fails with `fields_rejected`, because its keys are `kind message`. Under the new lines, it gets past `Keys` and fails in `Convert.FromBase64String` with a `FormatException`. Take the base64 that a successful deal request for GameNumber 7 prints, with Street `Flop`, Board `AsKd2c` and Pot `"3.50"`. Decoding it today is impossible. With the change it answers `ok` true, `type` `IntegratedDealMsg` and `decoded` with GameNumber 7, Street `"Flop"`, Board `"AsKd2c"` and Pot 3.50, the same values the deal request printed.

Tests should pin down several things. Feeding each success reply's `message` back through decode should return the same `decoded` object. The reply `type` should be `IntegratedHandStartMsg` for both start and history. Malformed base64 should give `FormatException`. An extra key beside `message` should give `fields_rejected`. The existing refusal and rule cases should keep their outcomes unchanged, since `Validate` reads the same key lists as before.

@@ -5,7 +5,9 @@
  * trip. Main runs Validate, which throws through Keys, Integer, Money and Flag on any rejected
  * field, before Set copies the fields onto the message by reflection. Main sets the static folder
  * before it attaches Resolve. Output is one JSON line: on success, the base64 bytes and decoded
- * values; on failure, the innermost exception's type name and message with exit code 1.
+ * values; on failure, the innermost exception's type name and message with exit code 1. A decode
+ * request instead carries base64 message bytes and gets back the type name and the members of the
+ * message they hold, read as they are and not put through Validate.
  */
 using System;
 using System.IO;
@@ -44,6 +46,45 @@
         return f != null ? f.GetValue(x) : x.GetType().GetProperty(name).GetValue(x, null);
     }
     /// <summary>
+    /// The JSON keys each message type carries, by the type's simple name. Validate requires
+    /// exactly these keys, and a decode request reads these members back in this order.
+    /// </summary>
+    static readonly Dictionary<string, string> Members = new Dictionary<string, string>
+    {
+        { "IntegratedHandStartMsg", "Room GameNumber Date TableHwnd TableName TableSize Currency BBAmount SBAmount Ante Straddle Seats" },
+        { "IntegratedActionMsg", "GameNumber SeatNmb Type IsAllin Amount Pot" },
+        { "IntegratedDealMsg", "GameNumber Street Board Pot" },
+        { "TableCommandIntegratedMessage", "Command WindowHandle Room" }
+    };
+    /// <summary>
+    /// Writes DateTime as round-trip "o" text and enums as names; other values, null included,
+    /// pass through unchanged.
+    /// </summary>
+    static object Show(object value)
+    {
+        return value is DateTime ? ((DateTime)value).ToString("o") : value != null && value.GetType().IsEnum ? value.ToString() : value;
+    }
+    /// <summary>
+    /// Lists every public field of a seat, then its BestId and the visual seat that the core
+    /// helper gives for the one-based seat number and the message's table size and room.
+    /// </summary>
+    static Dictionary<string, object> Row(object seat, object message, MethodInfo visual)
+    {
+        var row = new Dictionary<string, object>();
+        foreach (var field in seat.GetType().GetFields()) row[field.Name] = field.GetValue(seat);
+        row["BestId"] = Get(seat, "BestId");
+        row["VisualSeat"] = visual.Invoke(null, new[] { (int)Get(seat, "SeatNmb") + 1, Get(message, "TableSize"), Get(message, "Room") });
+        return row;
+    }
+    /// <summary>
+    /// Picks protobuf's generic Deserialize(Stream) overload by shape; Single throws if none or
+    /// several match.
+    /// </summary>
+    static MethodInfo Deserializer(Assembly protobuf)
+    {
+        return protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(m => m.Name == "Deserialize" && m.IsGenericMethodDefinition && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(Stream));
+    }
+    /// <summary>
     /// Converts the JSON value to the member's type before assigning it. Nullable types are
     /// unwrapped first. DateTime strings are parsed with RoundtripKind, so a trailing Z or offset
     /// keeps its kind. Enums parse by name or numeric string, case-sensitively. Everything else
@@ -108,7 +149,7 @@
     {
         if (kind == "close")
         {
-            Keys(f, "Command WindowHandle Room");
+            Keys(f, Members["TableCommandIntegratedMessage"]);
             if (!new[] { "WePoker", "PokerMaster", "OnePS" }.Contains((string)f["Room"]) || (string)f["Command"] != "TableClosed") throw new Exception("close_rejected");
             Integer(f["WindowHandle"], 1, int.MaxValue);
             return;
@@ -116,7 +157,7 @@
         Integer(f["GameNumber"], 1, long.MaxValue);
         if (kind == "action")
         {
-            Keys(f, "GameNumber SeatNmb Type IsAllin Amount Pot");
+            Keys(f, Members["IntegratedActionMsg"]);
             Integer(f["SeatNmb"], 0, 9);
             Flag(f["IsAllin"]); Money(f["Pot"]);
             decimal amount = Money(f["Amount"]);
@@ -127,7 +168,7 @@
         }
         if (kind == "deal")
         {
-            Keys(f, "GameNumber Street Board Pot");
+            Keys(f, Members["IntegratedDealMsg"]);
             Money(f["Pot"]);
             var street = (string)f["Street"];
             // Each card takes two characters, so a flop of 3 cards needs 6, a turn 8 and a river
@@ -139,7 +180,7 @@
             if (cards == 0 || board.Length != cards || !Regex.IsMatch(board, "^(?:[2-9TJQKA][shcd])+$") || Enumerable.Range(0, cards / 2).Select(i => board.Substring(i * 2, 2)).Distinct().Count() != cards / 2) throw new Exception("board_rejected");
             return;
         }
-        Keys(f, "Room GameNumber Date TableHwnd TableName TableSize Currency BBAmount SBAmount Ante Straddle Seats");
+        Keys(f, Members["IntegratedHandStartMsg"]);
         // The room selects the TableName and PlayerID patterns: a fixed prefix, then a positive
         // integer with no leading zero and at most 19 digits. The \z anchor refuses a trailing
         // newline.
@@ -228,6 +269,36 @@
                 }));
                 return 0;
             }
+            // Decode runs the other way: it takes base64 bytes, such as the message of a success
+            // reply, and reads back the members listed for whichever message type they hold. The
+            // values are not put through Validate.
+            if (kind == "decode")
+            {
+                Keys(request, "kind message");
+                object found;
+                using (var stream = new MemoryStream(Convert.FromBase64String((string)request["message"]))) found = Deserializer(protobuf).MakeGenericMethod(core.GetType("Hand2NoteCore.Integration.IntegrationMessage", true)).Invoke(null, new object[] { stream });
+                var name = found == null ? null : found.GetType().Name;
+                if (name == null || !Members.ContainsKey(name) || found.GetType() != core.GetType("Hand2NoteCore.Integration." + name, true)) throw new Exception("message_rejected");
+                var values = new Dictionary<string, object>();
+                foreach (var member in Members[name].Split(' '))
+                {
+                    if (member != "Seats") { values[member] = Show(Get(found, member)); continue; }
+                    var visual = core.GetType("Hand2NoteCore.Hud.Helpers.VisualSeatNmbHelper", true).GetMethod("GetVisualSeatNmb");
+                    var rows = new List<object>();
+                    // A missing seat list is reported as empty.
+                    var list = (IList)Get(found, member);
+                    if (list != null) foreach (var seat in list) rows.Add(Row(seat, found, visual));
+                    values[member] = rows;
+                }
+                Console.WriteLine(serializer.Serialize(new
+                {
+                    ok = true,
+                    kind = kind,
+                    type = name,
+                    decoded = values
+                }));
+                return 0;
+            }
             Keys(request, "kind fields");
             if (kind != "start" && kind != "history" && kind != "close" && kind != "action" && kind != "deal") throw new Exception("kind_rejected");
             // Start and history share one message type; only Validate tells them apart.
@@ -257,7 +328,7 @@
             // Picks the generic Serialize(Stream, T) and Deserialize(Stream) overloads by shape;
             // Single throws if none or several match.
             var serialize = protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(m => m.Name == "Serialize" && m.IsGenericMethodDefinition && m.GetParameters().Length == 2 && m.GetParameters()[0].ParameterType == typeof(Stream));
-            var deserialize = protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(m => m.Name == "Deserialize" && m.IsGenericMethodDefinition && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(Stream));
+            var deserialize = Deserializer(protobuf);
             byte[] bytes;
             using (var stream = new MemoryStream()) { serialize.MakeGenericMethod(messageType).Invoke(null, new[] { stream, message }); bytes = stream.ToArray(); }
             object decoded;
@@ -270,7 +341,7 @@
                 // Each field read back must equal the value that was set. DateTime is then written
                 // as round-trip "o" text and enums as names; other values pass through unchanged.
                 if (!object.Equals(value, Get(message, item.Key))) throw new Exception("field_roundtrip_failed");
-                observed[item.Key] = value is DateTime ? ((DateTime)value).ToString("o") : value.GetType().IsEnum ? value.ToString() : value;
+                observed[item.Key] = Show(value);
             }
             if (kind == "start" || kind == "history")
             {
@@ -283,18 +354,12 @@
                 var index = 0;
                 foreach (var seat in (IList)Get(decoded, "Seats"))
                 {
-                    var row = new Dictionary<string, object>();
                     foreach (var field in seat.GetType().GetFields())
                     {
                         if (!object.Equals(field.GetValue(sourceSeats[index]), field.GetValue(seat))) throw new Exception("seat_roundtrip_failed");
-                        row[field.Name] = field.GetValue(seat);
                     }
                     index++;
-                    row["BestId"] = Get(seat, "BestId");
-                    // Passes the one-based seat number, the table size and the room to the core
-                    // helper to get the visual seat.
-                    row["VisualSeat"] = visual.Invoke(null, new[] { (int)Get(seat, "SeatNmb") + 1, Get(decoded, "TableSize"), Get(decoded, "Room") });
-                    expanded.Add(row);
+                    expanded.Add(Row(seat, decoded, visual));
                 }
                 observed["Seats"] = expanded;
             }
